The sensor time-out dialog opens with 10 seconds when nothing else has been set, but once a different value has been stored there is no way to get back to that default except remembering and typing it. Please add a way inside the dialog to put the default back into the box. It should follow the same rules as typing: nothing is stored until OK is pressed, and Cancel still keeps the earlier value. The control should be unavailable while the box already shows the default, so it is clear when it would do nothing.

The dialog keeps its value in `sensorTimeOut`, which starts at the literal 10. The constructor copies that into `tbxTimeOut`. The `SensorTimeOut` setter overwrites both the field and the box. `btnOK_Click` stores the box contents only when they parse as a whole number from `MIN_SECONDS` (1) to `MAX_SECONDS` (3600). The main form sets `SensorTimeOut` from `ctrlTriggerMenu.timeout` before showing the dialog, so after the first change the 10 never appears again. Inside the dialog, the only place the default exists is that field initializer, which the user cannot reach.

I want a "Default" button next to OK and Cancel. To avoid a second bare 10, I introduce a `DEFAULT_SECONDS` constant beside the two range constants and initialize `sensorTimeOut` from it. The initial value and the button then cannot drift apart. Callers see nothing new: they still get 10 from a fresh instance, and `SensorTimeOut` keeps its name, type and behaviour.

The button only rewrites the text box. It does not touch `sensorTimeOut` and does not close the dialog. I considered having it set the field and return OK right away, like a one-click reset. That would bypass the rule stated in the header comment, which says OK writes the field only after validation, and it would make Cancel useless after a mis-click. Going through the box means the default passes the same `int.TryParse` and range check as anything typed. That check trivially succeeds for 10, but the path stays the same. After filling the box, the handler selects the text and moves focus back to it, as `OnLoad` does, so the user can press Enter to accept or start typing over it.

The button's `DialogResult` is left at its default of None. That matters because `btnCancel` has `DialogResult.Cancel` set and closes the form. A Default button that closed the form would be worse than having no button.

Enabling the button only when it would change something needs a `TextChanged` handler on `tbxTimeOut`. I compare parsed values instead of strings, using the same trimming that `btnOK_Click` applies. With that, "10", " 10 " and "010" all count as the default and grey the button, because OK would store 10 for each of them. "", "abc" and "1.5" fail to parse and leave the button enabled, since restoring the default is exactly what helps there.

The handler is wired inside `InitializeComponent`, right after the text box is sized, and before the constructor writes the initial text. The constructor's assignment of "10" therefore raises `TextChanged`, and the button starts disabled without any extra call. When the main form then sets `SensorTimeOut` to something else, the setter's write to `Text` raises the event again and enables the button. If the caller sets the same value the box already shows, WinForms does not raise `TextChanged`, but the state is already correct in that case. The button field must exist before the first event fires. I create it together with the other controls at the top of `InitializeComponent`, so by the time the event fires `btnDefault` is a live object, even if its location and text are assigned a few lines later.

One subtlety in the click handler: setting the text to the default disables the button that currently has focus. WinForms then moves focus to the next control. The explicit `Focus()` on the text box that follows decides where focus ends up.

Layout has room. The client area is 270 wide, OK sits at x 94 and Cancel at x 175, both 75 wide, so a third 75-wide button at x 13 on the same row ends at 88 and leaves the same 6-pixel gap as between the other two. I add it to `Controls` after Cancel so the tab order of the existing controls does not change. `AcceptButton` and `CancelButton` stay pointed at OK and Cancel, so Enter and Escape keep their meaning.

Two examples. The dialog is opened with `SensorTimeOut` set to 45. Today the box shows "45", and the only way back to 10 is to type it. With the change, the box still shows "45" and the Default button is enabled. Clicking it puts "10" in the box and greys the button, while `SensorTimeOut` still returns 45. Pressing Cancel then leaves 45, and pressing OK stores 10. Second example: the user types "0" and presses OK. As now, the message box appears and the dialog closes with Retry. When it is shown again with "0" still in the box, the Default button is enabled and offers a valid value in one click.

The header comment and the class summary both describe how the value moves between field and box. I extend each with a sentence saying the Default button only refills the box. Tests should pin down several things. A fresh dialog has the button disabled and returns 10. After setting `SensorTimeOut` to 45, clicking Default shows "10" and disables the button while the getter still returns 45. Cancel after Default keeps 45, and OK after Default returns 10 with `DialogResult.OK`. " 010 " also counts as the default for the enabled state.

@@ -2,7 +2,8 @@
  * Holds a trigger time-out in sensorTimeOut and mirrors it in the text box. The constructor shows
  * the default, the SensorTimeOut setter writes both the field and the box, and OK writes the field
  * only after the text parses within range. Cancel or Retry therefore leaves the earlier value in
- * place.
+ * place. The Default button only puts the default back into the box, so it too takes effect only
+ * with OK.
  */
 using System;
 using System.Drawing;
@@ -13,18 +14,21 @@
     /// <summary>
     /// Asks for the sensor's trigger time-out in whole seconds. OK with a value that is not a
     /// whole number from MIN_SECONDS to MAX_SECONDS shows why and closes the dialog with Retry, and
-    /// the caller shows it again with the text still in the box.
+    /// the caller shows it again with the text still in the box. Default refills the box with
+    /// DEFAULT_SECONDS and is greyed while the box already holds that value.
     /// </summary>
     public class TimeOut : Form
     {
         private const int MIN_SECONDS = 1;
         private const int MAX_SECONDS = 3600;
+        private const int DEFAULT_SECONDS = 10;
 
-        private int sensorTimeOut = 10;
+        private int sensorTimeOut = DEFAULT_SECONDS;
         private Label lblTimeOut;
         private TextBox tbxTimeOut;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefault;
 
         public TimeOut()
         {
@@ -86,12 +90,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the box changes; the default is taken over with OK like a typed value, so
+            // Cancel still keeps the earlier time-out.
+            this.tbxTimeOut.Text = DEFAULT_SECONDS.ToString();
+            this.tbxTimeOut.SelectAll();
+            this.tbxTimeOut.Focus();
+        }
+
+        private void tbxTimeOut_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            // The text is trimmed as OK trims it, so "10", " 10 " and "010" all grey the button,
+            // while an empty box or "1.5" leaves it enabled.
+            this.btnDefault.Enabled = !(int.TryParse(this.tbxTimeOut.Text.Trim(), out value) && value == DEFAULT_SECONDS);
+        }
+
         private void InitializeComponent()
         {
             this.lblTimeOut = new Label();
             this.tbxTimeOut = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefault = new Button();
             this.SuspendLayout();
 
             this.lblTimeOut.AutoSize = true;
@@ -102,6 +124,7 @@
             this.tbxTimeOut.Location = new Point(170, 19);
             this.tbxTimeOut.Name = "tbxTimeOut";
             this.tbxTimeOut.Size = new Size(80, 20);
+            this.tbxTimeOut.TextChanged += new EventHandler(this.tbxTimeOut_TextChanged);
 
             this.btnOK.Location = new Point(94, 60);
             this.btnOK.Name = "btnOK";
@@ -117,6 +140,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
 
+            // DialogResult stays None so that Default never closes the dialog.
+            this.btnDefault.Location = new Point(13, 60);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(75, 25);
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(270, 100);
@@ -124,6 +155,7 @@
             this.Controls.Add(this.tbxTimeOut);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
